Once a PIN is sent, the prompt waits for the timer's answer with no limit. If no answer comes, it stays busy for good, and a message from an earlier failed try stays up as if it were the answer.

An unanswered PIN should free the prompt after 30 seconds, with the entry kept and the original request text shown again. A late answer must still count. While a PIN is on its way, confirming again must not send it twice. If sending throws, the prompt must be usable again and the exception must still surface. A prompt that has been left must no longer react to answers.

ConfirmPin sets IsProcessing to true, subscribes to PinSuccessful and PinFailed, and hands the PIN to the connection manager. From then on the prompt depends entirely on one of those two events arriving. OnPinFailed sets IsProcessing back to false and OnPinSuccessful closes the window. If neither is raised, nothing in the attempt itself clears the flag, and only cancelling or a new navigation helps. A Bluetooth device can go quiet at exactly this moment, so I treat silence as an ordinary third outcome.

Three smaller gaps have the same cause, which is that an attempt has no clear beginning and end. ConfirmPin only checks for an empty PIN, so a second confirmation while the first is in flight calls ConfirmBlePin again. If that call throws, or if reading UseNewPinHandling from Timer throws, the flag stays true and the handlers stay attached. OnNavigatedFrom removes the view from the region but leaves the subscriptions alone, so a view model that has been left can still answer an event.

I therefore replace the pair of subscribe and unsubscribe helpers with BeginAttempt and EndAttempt. Beginning attaches both handlers and starts an answer timer; ending detaches them and stops it. Every route that finishes an attempt goes through the same method, so the timer and the subscriptions cannot drift apart. BeginAttempt calls EndAttempt first, which keeps the present guarantee of one subscription per handler and also restarts the countdown from zero.

For the countdown I choose DispatcherTimer over an awaited delay with a cancellation token. The tick arrives on the thread where the timer is created, and PinView takes the view model in its constructor, so that is the UI thread. The tick can then set Message and IsProcessing directly, with no race against Cancel or ConfirmPin. A delay would need a token source per attempt and a check after each wake-up to see whether it still belongs to the current one.

The outcome events probably come from a communication thread, since OnPinSuccessful already goes through the application dispatcher to close the window. OnPinFailed does not do so today. Because it now stops the timer and changes whether the command is available, I put its whole body on the dispatcher too, and move the ending of the attempt in OnPinSuccessful inside the same call. Invoke stays synchronous, so the code raising the event still returns only after the handler's work is done.

When time runs out I deliberately do not unsubscribe. The timer may only be slow, and if it accepts the PIN after 35 seconds the connection has succeeded, so the prompt should close. If I detached the handlers on timeout, the user would face an open prompt for a device that is already connected. A late failure is handled as usual as well: it shows the pinFailed text and clears the entry.

The text shown after a timeout needs care. I cannot truthfully show the pinFailed string, because nobody has rejected anything, and a new resource key would have to be supplied outside this class. The text that came with the request is accurate, since the timer still wants its PIN. I keep it in a field during OnNavigatedTo and restore it on timeout. If the navigation carried no string, the message is null then, just as it is when the prompt opens.

Take a PIN of 1234 that never gets an answer. Under the present code IsProcessing becomes true and is still true a minute later. With the new code it becomes true, and after 30 seconds the tick sets it to false, Pin still holds 1234, and the request text is shown, so one more confirmation sends it again. If PinSuccessful arrives at second 35 without a retry, the handler is still attached and closes the window.

Now take 0000 answered by PinFailed, followed by 1234 with no answer. Today the failure sets the pinFailed text, and the second send does not touch Message, so the prompt stays busy under a text that describes the first try. With the new code the second send also leaves Message alone while waiting, but after 30 seconds the request text replaces it. The user no longer reads silence as a rejection of 1234.

To prevent a second send I give PinCommand a can-execute check that is false while IsProcessing is true, and let the IsProcessing setter announce the change. I also check the flag inside ConfirmPin, because a direct Execute does not have to ask CanExecute first. I do not disable the command for an empty entry. If the input binding only updates when focus is lost, a disabled button could keep the typed PIN from ever reaching the property, so an empty entry remains a silent return as it is now.

For a send that throws, I catch only to restore state and then rethrow. The attempt ends, IsProcessing goes back to false, and the exception travels on exactly as before. Swallowing it or turning it into a message would hide a fault that the surrounding application may handle. The countdown starts before the call, like the subscriptions, so an answer raised during the call itself finds a running attempt and stops it properly.

On success and on cancel I leave IsProcessing as it is. The window is closing at that point, and re-enabling the command would invite a last confirmation. OnNavigatedTo resets the flag anyway, and there I also end any attempt that is still open, so an old answer cannot touch a new request. OnNavigatedFrom ends the attempt before it removes the view. Cancel still ends the attempt before closing and disconnecting.

One ambiguity remains. If a first PIN times out, the user sends another, and only then does the first one's PinFailed arrive, the handler takes it as the answer to the second. The handlers do not use anything that links an outcome to a particular send, and repeated confirmations can cause the same mix-up today. Counting outstanding sends would be worse, because a send that is never answered would make a genuine rejection look stale. Thirty seconds is my judgement of a limit long enough to make this rare; it still has to be checked against real devices.

Tests need a running dispatcher and an Application, since both outcome handlers now use it. They should pin down that confirming twice produces one ConfirmBlePin call, and that a timeout clears IsProcessing, keeps Pin and restores the request text. They should also show that success after the timeout still closes the window, that a throwing send surfaces its exception with IsProcessing false, and that no outcome has any effect after OnNavigatedFrom. An outcome before the limit must stop the countdown, otherwise a later tick would overwrite the pinFailed text.

@@ -1,13 +1,15 @@
 /*
  * Runs one PIN prompt from opening to close. OnNavigatedTo resets the message, PIN and busy flag.
- * ConfirmPin keeps the hosting child window and subscribes to the connection manager's outcome
- * events for one attempt. Each outcome, and cancelling, unsubscribes again, so only the attempt in
- * progress reacts. Leaving the view takes it out of the popup region, so the next request builds a
- * new one.
+ * ConfirmPin keeps the hosting child window and begins one attempt: it subscribes to the connection
+ * manager's outcome events and starts the answer timer. Each outcome, cancelling and leaving the
+ * view end the attempt, so only the attempt in progress reacts. When the answer timer runs out
+ * first, the PIN can be sent again, while a late outcome still counts. Leaving the view takes it
+ * out of the popup region, so the next request builds a new one.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Utils.Connection.Events;
 using Welnodex.V16.Windows.PresentationUtility.BaseClass;
@@ -30,13 +32,27 @@
     {
         #region Member
 
+        /// <summary>
+        /// How long a sent PIN may stay unanswered before the view accepts input again.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IUnityContainer _container;
         private readonly IConnectionManager _connectionManager;
+        /// <summary>
+        /// Runs while an attempt waits for its outcome; used on the UI thread only.
+        /// </summary>
+        private readonly DispatcherTimer _answerTimer;
 
         private string _message;
         private string _pin;
         /// <summary>
-        /// True from sending a PIN until PinFailed or the next navigation resets it.
+        /// The message the view was opened with; shown again when a PIN stays unanswered.
+        /// </summary>
+        private string _requestMessage;
+        /// <summary>
+        /// True from sending a PIN until PinFailed, the answer timeout, an exception while sending
+        /// or the next navigation resets it.
         /// </summary>
         private bool _isProcessing;
         /// <summary>
@@ -44,7 +60,7 @@
         /// </summary>
         private ChildWindow _window;
 
-        private ICommand _pinCommand;
+        private DelegateCommand<object> _pinCommand;
         private ICommand _cancelCommand;
 
         #endregion Member
@@ -55,6 +71,8 @@
         {
             _container = container;
             _connectionManager = _container.Resolve<IConnectionManager>();
+            _answerTimer = new DispatcherTimer { Interval = AnswerTimeout };
+            _answerTimer.Tick += OnAnswerTimeout;
         }
 
         #endregion Constructors
@@ -88,10 +106,12 @@
             {
                 _isProcessing = value;
                 NotifyPropertyChanged(nameof(IsProcessing));
-            }
-        }
-
-        public ICommand PinCommand => _pinCommand ?? (_pinCommand = new DelegateCommand<object>(ConfirmPin));
+                // CanConfirmPin depends on this flag.
+                _pinCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand PinCommand => _pinCommand ?? (_pinCommand = new DelegateCommand<object>(ConfirmPin, CanConfirmPin));
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand<object>(Cancel));
 
         #endregion Properties
@@ -104,25 +124,45 @@
         /// </summary>
         private void ConfirmPin(object obj)
         {
-            // An empty entry sends nothing and leaves the view waiting for input.
-            if (string.IsNullOrEmpty(Pin))
+            // An empty entry sends nothing and leaves the view waiting for input. While a PIN is on
+            // its way, no second one is sent.
+            if (IsProcessing || string.IsNullOrEmpty(Pin))
                 return;
 
             _window = (ChildWindow)obj;
             IsProcessing = true;
-            // Handlers are attached before the PIN is sent, so an answer that comes back during
-            // the call is still caught.
-            AddPinEvents();
-            _connectionManager.ConfirmBlePin(Pin, _connectionManager.Timer.UseNewPinHandling);
-        }
-
-        /// <summary>
-        /// Handlers go first, so an outcome of a PIN still in flight no longer touches the closed
-        /// view.
+            // The attempt begins before the PIN is sent, so an answer that comes back during the
+            // call is still caught.
+            BeginAttempt();
+            try
+            {
+                _connectionManager.ConfirmBlePin(Pin, _connectionManager.Timer.UseNewPinHandling);
+            }
+            catch
+            {
+                // No answer is to be expected, so the view must not wait for one.
+                EndAttempt();
+                IsProcessing = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An empty entry does not disable the command, because the input may reach Pin only when
+        /// it loses the focus; ConfirmPin checks for it instead.
+        /// </summary>
+        private bool CanConfirmPin(object obj)
+        {
+            return !IsProcessing;
+        }
+
+        /// <summary>
+        /// The attempt ends first, so an outcome of a PIN still in flight no longer touches the
+        /// closed view.
         /// </summary>
         private async void Cancel(object obj)
         {
-            RemovePinEvents();
+            EndAttempt();
             ((ChildWindow)obj).IsOpen = false;
             await _connectionManager.Disconnect();
         }
@@ -131,17 +171,23 @@
 
         #region Private methodes
 
-        private void AddPinEvents()
-        {
-            // Removing first keeps a single subscription per handler when the user confirms again
-            // after a failure.
-            RemovePinEvents();
+        private void BeginAttempt()
+        {
+            // Ending first keeps a single subscription per handler when the user confirms again
+            // after a timeout, and lets the answer timer start from zero.
+            EndAttempt();
             _connectionManager.PinSuccessful += OnPinSuccessful;
             _connectionManager.PinFailed += OnPinFailed;
-        }
-
-        private void RemovePinEvents()
-        {
+            _answerTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves IsProcessing alone: a view that is closing stays busy, one that stays open resets
+        /// it itself.
+        /// </summary>
+        private void EndAttempt()
+        {
+            _answerTimer.Stop();
             _connectionManager.PinSuccessful -= OnPinSuccessful;
             _connectionManager.PinFailed -= OnPinFailed;
         }
@@ -152,10 +198,13 @@
 
         private void OnPinSuccessful(object sender, DeviceConnectionEventArgs e)
         {
-            RemovePinEvents();
-            // IsOpen is set through the UI dispatcher; closing the window makes PopupRegionHost
-            // remove the view from its region.
-            Application.Current.Dispatcher.Invoke(() => _window.IsOpen = false);
+            // The answer timer and IsOpen are used through the UI dispatcher; closing the window
+            // makes PopupRegionHost remove the view from its region.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                EndAttempt();
+                _window.IsOpen = false;
+            });
         }
 
         /// <summary>
@@ -163,10 +212,25 @@
         /// </summary>
         private void OnPinFailed(object sender, DeviceConnectionEventArgs e)
         {
-            // The next ConfirmPin subscribes again, so each try gets exactly one answer.
-            RemovePinEvents();
-            Message = ResourceManagerService.GetLocalizedString("MainResource", "pinFailed");
-            Pin = string.Empty;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The next ConfirmPin begins a new attempt with its own subscription.
+                EndAttempt();
+                Message = ResourceManagerService.GetLocalizedString("MainResource", "pinFailed");
+                Pin = string.Empty;
+                IsProcessing = false;
+            });
+        }
+
+        /// <summary>
+        /// No outcome came in time, so the PIN can be sent again. The handlers stay attached: a
+        /// late success still closes the view and a late failure is still shown.
+        /// </summary>
+        private void OnAnswerTimeout(object sender, EventArgs e)
+        {
+            _answerTimer.Stop();
+            // The failure text of an earlier try would pass for an answer to this one.
+            Message = _requestMessage;
             IsProcessing = false;
         }
 
@@ -177,7 +241,10 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // A missing or non-string "Message" parameter leaves the message empty.
-            Message = navigationContext.Parameters["Message"] as string;
+            _requestMessage = navigationContext.Parameters["Message"] as string;
+            // An answer to an earlier request must not touch this one.
+            EndAttempt();
+            Message = _requestMessage;
             Pin = string.Empty;
             IsProcessing = false;
         }
@@ -191,6 +258,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A view that was left no longer reacts to the outcome of its PIN.
+            EndAttempt();
             // Without this removal the old view would stay in the region and be shown again on the
             // next request.
             _container.Resolve<RegionController>().RemoveView("PopupRegion", ViewNames.PinViewName);
